While knitting, a finger that slides off the needles but stays on the screen keeps the mother's hand animation, the shirt animation and the knitting sound running, even though the shirt stops filling in. That looks broken to a child who has drifted off the needles. Add an opt-in setting so that a touch that stays outside the needles' area pauses knitting the same way lifting the finger does. Add a short, configurable grace period so a brief slip does not make the sound stutter. The default must keep today's behaviour.

Today Update only runs the knitting branch while `listnerWoolBals.woolSelected` is true. It then checks for a began, moved or stationary touch. If such a touch lies inside this object's `Collider2D`, it resumes both animators, fires the mother's "start" trigger, advances `ShowPixels.PixelbyPixel()` and starts the audio once. If no touch is in one of those phases, the `else` branch clears `isAudioPlaying`, pauses the `AudioSource` and sets both animator speeds to zero. The third case, a live touch outside the collider, falls through both. The comment above the overlap test says so plainly: it "neither resumes nor pauses, so the current state is kept."

That third case is the gap. The pixel reveal is tied to the overlap test, so it stops as soon as the finger leaves the needles. The animations and the sound are only stopped by the no-touch branch, so they carry on. The result is a hand that keeps knitting and a clip that keeps playing while the shirt no longer grows. It is an easy state to reach, because a child's finger drifts while holding.

I want the outside-touch case to be able to pause, but as an option. Some scenes may well rely on the current forgiving behaviour, and the existing test setup adds the component with only `mamaHandAnmim` and `Shirt` assigned. So I add a public `pauseWhenTouchOutside` that defaults to false. With it off, the new `else if` never runs, and every frame behaves exactly as now.

Pausing on the very first outside frame would be harsh. A finger near the edge of the collider can flicker in and out, and each flicker would pause the `AudioSource` and then call `Play()` again on the next inside frame, because `isAudioPlaying` is cleared by the pause. So the pause only applies after the touch has stayed outside for `outsideGraceTime` seconds. The timer is a private `outsideTimer` that accumulates `Time.deltaTime` while outside. It goes back to zero on any inside frame, on any frame with no active touch, and in OnEnable, so every new drift and every new session starts from zero.

The pause itself is now needed in two places, so I move the four statements of the existing `else` branch into a private `PauseKnitting()` method and call it from both. I keep the statements and their order as they are: clear `isAudioPlaying`, pause the audio, zero the mother's animator speed, zero the shirt's animator speed. That keeps the no-touch path unchanged, and the outside path behaves the same as lifting the finger. The next inside touch then resumes through the existing code: speeds back to 1, the "start" trigger, and `Play()` because `isAudioPlaying` is false again.

I considered simply ending the outside branch with the same pause and no timer. The flicker problem above rules that out as the only behaviour. A grace time of zero still gives that strict behaviour for anyone who wants it, because the timer is at least zero after the first increment, so the comparison `outsideTimer>=outsideGraceTime` holds at once. I also considered moving the overlap test up so the outer condition becomes "touch inside". That would silently change the default, so I rejected it.

Here is an example at 60 frames per second, with deltaTime near 0.0167, the default grace of 0.2 and the option on. A finger that slides off and stays off keeps the animations running for about twelve frames. On roughly the twelfth or thirteenth outside frame the accumulated time reaches 0.2, and the hand, the shirt and the sound pause. A finger that leaves for five frames and comes back never pauses, because the timer only reaches about 0.083 and is reset on return. With the option off, both cases keep everything running, exactly as today.

Some things are untouched. `touchCount` still gates the shirt's one-time "start" trigger and the sound-pool call. The completion branch still runs first and returns, so a finished shirt is not paused or resumed by the new branch. `iskniching` is not changed by the pause either. Once knitting has started, `listnerWoolBals` keeps ignoring new wool picks until OnEnable, and that is the intended behaviour. The comment above the overlap test becomes false, so I rewrite it. I also extend the header comment to mention the optional outside pause.

For tests, I would pin down four things. First, with the option off, an outside touch leaves the animator speeds at 1 after a prior inside touch. Second, with the option on and a grace of zero, one outside frame sets both speeds to 0 and clears `isAudioPlaying`. Third, with a positive grace, an inside frame in the middle of an outside stretch resets the timer, so no pause happens. Fourth, re-enabling the object clears any leftover timer.

@@ -1,7 +1,9 @@
 /*
  * Drives knitting once a wool ball is chosen: while a touch is held inside this collider, the
  * chosen mother's hand animation, the shirt animation, the shirt's pixel reveal and its audio run.
- * Any frame with no began, moved or stationary touch pauses them all. When isCompletKniting is
+ * Any frame with no began, moved or stationary touch pauses them all. If pauseWhenTouchOutside is
+ * set, a touch that stays outside the collider for outsideGraceTime seconds pauses them too. When
+ * isCompletKniting is
  * set, both animations are told to finish and the wool selection is cleared, which stops further
  * processing. OnEnable resets the flags, picks the mother's animator and prepares the shirt's
  * dummy sprite.
@@ -17,8 +19,14 @@
 	public GameObject mainScroller;
 	public GameObject ScrollerAll;
 	public bool isAudioPlaying;
+	// When true, a touch that slides off the needles pauses knitting just like lifting the finger.
+	public bool pauseWhenTouchOutside = false;
+	// Seconds a touch may stay outside the collider before that pause applies, so a brief slip
+	// does not stutter the audio.
+	public float outsideGraceTime = 0.2f;
 	private Animator mamaAnimator;
     private int touchCount;
+	private float outsideTimer;
 	void Start () {
         touchCount = 0;
 	}
@@ -41,10 +49,11 @@
 				Utility.getTouched_Phase2D(0) == TouchPhase.Moved ||
 				Utility.getTouched_Phase2D(0) == TouchPhase.Stationary)
 			{
-				// A touch outside the collider neither resumes nor pauses, so the current state is
-				// kept.
+				// A touch outside the collider never resumes. It keeps the current state unless
+				// pauseWhenTouchOutside is set, in which case it pauses after outsideGraceTime.
 				if(GetComponent<Collider2D>().OverlapPoint(Utility.getPositionVector2()))
 				{
+					outsideTimer=0f;
                     // touchCount makes the shirt's start trigger and sound call happen only on the
                     // first touch after enabling.
                     if (touchCount == 0)
@@ -70,12 +79,18 @@
 					}
 
 				}
+				else if (pauseWhenTouchOutside)
+				{
+					outsideTimer+=Time.deltaTime;
+					if (outsideTimer>=outsideGraceTime)
+					{
+						PauseKnitting();
+					}
+				}
 			}else     
 			{
-				isAudioPlaying=false;
-				Shirt.GetComponent<AudioSource>().Pause();
-				mamaAnimator.speed=0f;
-				Shirt.GetComponent<Animator>().speed=0f;
+				outsideTimer=0f;
+				PauseKnitting();
 			
 			}
 		}
@@ -91,6 +106,17 @@
 		Shirt.GetComponent<ShowPixels> ().CreateDummySprite ();				
 		mamaAnimator.speed =0f;
         touchCount = 0;
+		outsideTimer = 0f;
+	}
+
+	// Stops the audio and freezes both animations. Used when the finger lifts and, if
+	// pauseWhenTouchOutside is set, when it stays off the needles past outsideGraceTime.
+	void PauseKnitting()
+	{
+		isAudioPlaying=false;
+		Shirt.GetComponent<AudioSource>().Pause();
+		mamaAnimator.speed=0f;
+		Shirt.GetComponent<Animator>().speed=0f;
 	}
 
 
